Zoomed content in the pinch container jumps or ends up misplaced when anything other than a completed pinch has happened. After a cancelled pinch, the next one snaps the content away from where it was left. After the content is replaced, the first pinch on the new view jumps to the old view's zoom. When zoomed content becomes smaller through a layout change, it can stay shifted right out of view. Every pinch should continue from the scale and position the content has when it begins, and zoomed content should stay within its bounds when its size changes.

The container keeps its own record of zoom and offset in currentScale, xOffset and yOffset, next to the Scale and translation on the content itself. The two agree only while every pinch completes on the same view. The start of a gesture reads Content.Scale into startScale but leaves the other three alone, and the offsets are written only on GestureStatus.Completed. So there are two sources of truth, and nothing reconciles them at the one moment it matters, when a new pinch begins.

Cancellation shows it most plainly. Suppose a pinch takes the content to scale 2 with TranslationX at -150 and is then cancelled. Scale and translation remain on the view, yet xOffset is still 0. On the next pinch, take a first update that does not alter the zoom: currentScale minus startScale is 0, so targetX is just xOffset, and the content slides from -150 to 0 although the fingers asked for nothing. If the offsets are read from the content when the gesture starts, the same update gives -150 and nothing moves.

Replacing the content is the mirror image. If the old view was zoomed to 3, currentScale stays 3 while a fresh view has Scale 1. The first update that leaves the zoom alone still assigns 3 to Content.Scale, so the new view leaps to the old zoom, with the old offsets as its base. Taking currentScale from Content.Scale at the start makes that update assign 1, which is what the user is looking at.

I could store the offsets on Canceled as well as on Completed, which is the smallest step the code suggests. That cures the first case but does nothing for replaced content, and it keeps the duplicate record that causes the trouble. Rolling the view back to its state before a cancelled pinch is another choice, but the platform may cancel for reasons the user never notices, and undoing a visible zoom would look like a jump of its own. Reading scale and both translations at Started covers both cases, and the Completed branch then has no work left, because the next start picks up whatever the content shows.

The third weakness is in the bounds. The clamp runs only while a pinch is running, so a later layout change can leave the translation outside the range. Take content 600 wide at scale 2 with TranslationX at -600, the far end of its range. If layout shrinks it to 300, the allowed range becomes -300 to 0, yet the translation stays at -600. The scaled content is then 600 wide and, placed at the container's left edge, lies entirely to the left of it. With the clamp applied on the size change, it moves to -300 and its right part fills the view.

For that I listen to SizeChanged on the content rather than to the container's own size, because the bounds are computed from Content.Width and Content.Height, and the container may learn its new size before the content does. Content can be set at any time, so the subscription has to follow it: on a change of the Content property the handler leaves the old view and joins the new one. Callers set Content in the object initializer, which passes through the same path and only subscribes. The clamp moves into one helper shared by the pinch and the resize, so both use the same limits.

The resize must not touch content that this container has not zoomed. At scale 1 the range collapses to 0, so clamping every view would wipe out a translation a caller set on purpose. currentScale therefore goes back to 1 when Content changes, and the handler acts only when it is above 1. It also skips a width or height that is not positive: a size of zero would pull the position back to 0, and the negative width a view has before layout would put the lower bound above the upper one, which double.Clamp rejects with an exception.

One result is worth knowing: a view that arrives with its own Scale or translation now begins its first pinch from those values instead of from 1 and 0. The zoom floor of 1 and the bounds still apply as soon as an update runs. Swapping the content in the middle of a running pinch is not settled by this; the new view is read properly at the next start. A view that was zoomed, taken out and put back keeps its scale, and is clamped on resize again once it has been pinched.

Tests should pin down a cancelled pinch followed by an update with no zoom change, expecting scale and translation to stay put; a replaced view whose first such update leaves Scale at 1; and a shrink from 600 to 300 at scale 2 that brings -600 to -300. An unzoomed view with a translation of its own should keep it through a resize. Raising the gesture events from a test probably needs the controller interface of the recognizer, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Lets its Content be zoomed by pinching: each gesture update sets the content's Scale and shifts
  * its translation around the pinch point, with zoom never below 1 and the translation kept within
- * bounds set by the content size. The fields carry zoom and offset from one gesture to the next,
- * and Content must be set before a pinch starts.
+ * bounds set by the content size, also when that size changes later. Each gesture starts from the
+ * scale and translation the content has at that moment, and Content must be set before a pinch
+ * starts.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Layouts;
 
 namespace Common.Maui.Helper
@@ -11,15 +13,19 @@
     public class PinchToZoomContainer : ContentView
     {
         /// <summary>
-        /// Accumulated zoom across gestures, never below 1.
+        /// Zoom of the content as of the latest gesture; 1 until the current content is pinched.
         /// </summary>
         private double currentScale = 1;
         private double startScale = 1;
         /// <summary>
-        /// Translation left by the last completed gesture, used as the base for the next one.
+        /// Translation the content had when the gesture started, used as the base for its updates.
         /// </summary>
         private double xOffset = 0;
         private double yOffset = 0;
+        /// <summary>
+        /// Content whose size changes are currently being followed.
+        /// </summary>
+        private View observedContent;
 
         public PinchToZoomContainer()
         {
@@ -28,12 +34,37 @@
             GestureRecognizers.Add(pinchGesture);
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(Content))
+            {
+                if (observedContent != null)
+                {
+                    observedContent.SizeChanged -= OnContentSizeChanged;
+                }
+
+                observedContent = Content;
+                // The zoom of the previous content does not apply to the new one.
+                currentScale = 1;
+
+                if (observedContent != null)
+                {
+                    observedContent.SizeChanged += OnContentSizeChanged;
+                }
+            }
+        }
+
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             if (e.Status == GestureStatus.Started)
             {
-                // Store the current scale
+                // Start from what the content shows now, however the last gesture ended.
                 startScale = Content.Scale;
+                currentScale = startScale;
+                xOffset = Content.TranslationX;
+                yOffset = Content.TranslationY;
                 // With the anchor at the top-left corner, scaling grows the content right and
                 // down, which the translation math below relies on.
                 Content.AnchorX = 0;
@@ -65,23 +96,29 @@
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
                 // Apply translation based on the change in origin.
-                Content.TranslationX = double.Clamp(targetX, -Content.Width * (currentScale - 1), 0);
-                // Translation stays between 0 and minus the content size times (scale - 1), e.g.
-                // width 300 at scale 2 allows -300 to 0.
-                Content.TranslationY = double.Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+                TranslateWithinBounds(targetX, targetY);
 
                 // Apply scale factor
                 Content.Scale = currentScale;
             }
+        }
 
-            if (e.Status == GestureStatus.Completed)
+        private void OnContentSizeChanged(object sender, EventArgs e)
+        {
+            // Content not zoomed here keeps its own translation, and a size that is not positive
+            // gives no usable bounds.
+            if (currentScale > 1 && Content.Width > 0 && Content.Height > 0)
             {
-                // Store the translation applied during the pan
-                xOffset = Content.TranslationX;
-                // Only a completed gesture stores its translation; a cancelled one leaves the
-                // previous offsets.
-                yOffset = Content.TranslationY;
+                TranslateWithinBounds(Content.TranslationX, Content.TranslationY);
             }
+        }
+
+        private void TranslateWithinBounds(double targetX, double targetY)
+        {
+            // Translation stays between 0 and minus the content size times (scale - 1), e.g.
+            // width 300 at scale 2 allows -300 to 0.
+            Content.TranslationX = double.Clamp(targetX, -Content.Width * (currentScale - 1), 0);
+            Content.TranslationY = double.Clamp(targetY, -Content.Height * (currentScale - 1), 0);
         }
     }
 }
